When the polling service starts, it queues work for every enabled site at once, and later ticks do the same whenever several sites come due together. On an installation with many sites that means many simultaneous runs, and nothing can hold them back. A service should be able to set a limit on how many sites are worked on at the same time. Sites over the limit should wait and run in the order they came due, without being lost or queued repeatedly. Stopping the service should discard those still waiting. With no limit set, everything behaves as today; negative limits are rejected.

RunCommands is where every run begins, whether it comes from a timer tick or from the direct call that StartService makes for each config. Today it pauses the site's timer and immediately calls Task.Factory.StartNew with a lambda that invokes _funcToEx. Nothing counts those tasks. The number of sites in progress therefore depends only on how many come due together, and at startup that is every enabled site, because the loop calls RunCommands for each config in turn.

The trailing remark next to TaskCreationOptions.PreferFairness says the option was added to try to lower thread consumption. It does not do that job. PreferFairness is a hint to the scheduler about the order in which tasks are picked up, and it puts no ceiling on how many run together. The need has already been recognised in this code, then, but the means chosen cannot meet it.

I want a number the service can set, with zero meaning no limit. Zero is the natural default because it is what an int holds anyway, and it leaves ManageContentManager and PdfFileReadManager, which both derive from this class, starting work exactly when they do now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The obvious alternative is a semaphore that each task waits on before it calls _funcToEx. That would limit the work but not the threads: every site over the limit would hold a pool thread just to block on the semaphore, which is the very consumption the old remark complains about. A custom TaskScheduler would avoid that, but it is a lot of machinery for one counter. Spacing out the first runs with delays would only help at startup and would still guess at how long a run takes.

So I keep a plain queue of configs and a count of running sites, both guarded by one lock. RunCommands puts the config in the queue and asks for as many waiting sites to be started as the limit allows. Each run, when it ends, lowers the count and asks the same question again. A waiting site costs one queue entry and no thread, and the queue gives first come, first served for free.

Take five enabled sites, A to E, at startup. With the present lines, five tasks are queued straight away. With a limit of 2, A and B start and C, D and E stay in the queue with a running count of 2. If B ends first, the count drops to 1, C is taken out and the count is back at 2. With the limit left at 0, the condition in the loop is satisfied for any count, so each of the five is taken out of the queue in the same call that put it in, and five tasks are queued as before.

The pause has to stay ahead of the queueing. Since the timer is paused before the site joins the queue, a site that waits a long time does not keep ticking and add itself again and again. The class itself does not resume the timer; the work delegate probably does that when it finishes, and this arrangement does not disturb it, because the delegate still receives the same config. If the site's next tick then arrives, it goes to the back of the queue behind whoever is already waiting, so one quick site cannot starve the others.

A run that throws must still give its place back. If the count were lowered only after a normal return, two failures under a limit of 2 would leave the count at 2 for good and no waiting site would ever start. The call to _funcToEx therefore sits in a try with a finally that lowers the count and starts the next site. There is no catch, so the exception still ends up on the task, just as it does when the lambda throws today.

Stopping needs its own care. A waiting site has no run in progress, and starting it after its timer has been stopped and disposed would be wrong. StopService therefore empties the queue before it touches the timers. A tick can still slip in while the timers are being stopped, so I also remember that a stop has been requested: such a tick may start if there is room, as it can today, but it is never left waiting for later. StartService clears that mark before it starts any timer.

Runs already under way when the service stops are left alone, as they are now. They still hold their place in the count, which is why I do not reset the count in StartService. If one old run is still busy when the service starts again with a limit of 2, only one new site starts until it ends, and that is the honest reading of a limit on simultaneous work. Resetting it to zero would also let the late finish push the count below zero.

On locking, RunCommands holds the lock across both the queueing and the start, so a concurrent stop cannot remove a config between the two steps when no limit is set. The helper takes the same lock again, which is fine because C# locks are reentrant. Neither the delegate nor PausePolling is called while it is held. StartNew only queues the work, so the time spent inside is short. Two comments also need attention: the opening description should mention the limit, and the remark about the first run not waiting a full interval should admit that it may wait for a free place.

A test should use a derived class whose delegate blocks on an event. With a limit of 2 and five configs, it should see exactly two runs begin, then a third once one is released, in arrival order. Further cases should let a delegate throw and check that the next site still starts, stop the service while sites wait and check that none of them run, leave the limit at 0 and see all five begin, and check that -1 is refused.

@@ -2,7 +2,9 @@
  * Runs a polled service once for each configured site database. StartService builds a config
  * record with its own timer for each site, starts every timer and runs the work once at once. Each
  * timer tick goes through RunCommands, which pauses that timer and hands the config to the
- * _funcToEx delegate on a task. StopService stops and disposes the timers. _readService and
+ * _funcToEx delegate on a task. MaxConcurrentSites can limit how many sites run at once; sites
+ * over the limit wait in a queue, first come, first served. StopService drops the waiting
+ * sites, then stops and disposes the timers. _readService and
  * _funcToEx must be set before StartService, because both are read there.
  */
 namespace Jallavik.Sync.SyncServices
@@ -18,6 +20,13 @@
 	{
 		protected List<JallavikServicesTimer> _serviceDataTimerList;
 
+		// _siteRunLock guards the waiting sites, the running count and the stop mark.
+		private readonly object _siteRunLock = new object();
+		private readonly Queue<ServiceSpecificConfigData> _waitingSites = new Queue<ServiceSpecificConfigData>();
+		private int _runningSiteCount;
+		private bool _stopRequested;
+		private int _maxConcurrentSites;
+
 		public JallavikServicePollManager(IUnityContainer ewsContainer)
 			: base(ewsContainer)
 		{
@@ -39,6 +48,27 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// The most sites this service works on at the same time; 0, the default, means no limit.
+		/// A site over the limit waits with its timer paused until another site's run ends.
+		/// Set this before StartService.
+		/// </summary>
+		public int MaxConcurrentSites
+		{
+			get
+			{
+				return _maxConcurrentSites;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The limit cannot be negative; use 0 for no limit.");
+				}
+				_maxConcurrentSites = value;
+			}
+		}
+
 		public new void Dispose()
 		{
 			_serviceDataTimerList = null;
@@ -57,6 +87,13 @@
 
 		public override void StopService()
 		{
+			// Drop the sites that are still waiting; runs already under way are left to finish.
+			lock (_siteRunLock)
+			{
+				_stopRequested = true;
+				_waitingSites.Clear();
+			}
+
 			// Stop all timers.
 			if(_serviceDataTimerList != null)
 			{
@@ -88,14 +125,54 @@
 					if(siteConfigData.Enabled)
 					{
 						// The timer is paused before the work is queued, so a later tick does not
-						// start a second run for the same site while this one is busy; nothing
-						// here resumes it.
+						// start a second run for the same site while this one is waiting or busy;
+						// nothing here resumes it.
 						siteConfigData.Timer.PausePolling();
-						Task.Factory.StartNew(() =>
-						{
-							_funcToEx(siteConfigData);
-						}, TaskCreationOptions.PreferFairness);  // Added the second param to try to lower thread consumption.
+						lock (_siteRunLock)
+						{
+							_waitingSites.Enqueue(siteConfigData);
+							StartWaitingSites();
+						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts waiting sites, oldest first, for as long as MaxConcurrentSites allows.
+		/// </summary>
+		private void StartWaitingSites()
+		{
+			lock (_siteRunLock)
+			{
+				while (_waitingSites.Count > 0
+					&& (_maxConcurrentSites == 0 || _runningSiteCount < _maxConcurrentSites))
+				{
+					ServiceSpecificConfigData nextSite = _waitingSites.Dequeue();
+					_runningSiteCount++;
+					Task.Factory.StartNew(() => RunSite(nextSite), TaskCreationOptions.PreferFairness);
+				}
+				// A tick that arrives during a stop must not leave a site waiting for later.
+				if (_stopRequested)
+				{
+					_waitingSites.Clear();
+				}
+			}
+		}
+
+		private void RunSite(ServiceSpecificConfigData siteConfigData)
+		{
+			try
+			{
+				_funcToEx(siteConfigData);
+			}
+			finally
+			{
+				// A failed run gives its place back too, otherwise the waiting sites would be stuck.
+				lock (_siteRunLock)
+				{
+					_runningSiteCount--;
+					StartWaitingSites();
 				}
 			}
 		}
@@ -172,11 +249,17 @@
 				}
 			}
 
+			lock (_siteRunLock)
+			{
+				_stopRequested = false;
+			}
+
 			// Now we can start running the timers.
 			foreach(ServiceSpecificConfigData readConfigData in readConfigList)
 			{
 				// Interval is in seconds, so 60 becomes a 60000 ms period. RunCommands is also
-				// called directly so that the first run does not wait a full interval.
+				// called directly so that the first run does not wait a full interval, only for
+				// a free place when MaxConcurrentSites is set.
 				readConfigData.Timer.StartPolling(RunCommands, readConfigData, readConfigData.Interval * 1000); // Multiple by 1000 for seconds
 				_serviceDataTimerList.Add(readConfigData.Timer);
 				RunCommands(readConfigData);
